The fog pass's Apply method repeats itself when it sets up the pixel shader. The sampler attach call is written out twice, the shader stage is spelled out on every binding, and the unbind range is a bare pair of numbers that must be matched by eye to the texture slots. Please state each of these facts once, so they cannot drift apart. Rendering must stay exactly the same.

Apply spells out its pixel shader bindings as independent literals. The sampler branch has two complete AttachSampler calls that differ only in their first argument, so slot 0 and the stage are written twice for one decision. The textures go to slots 0, 1 and 2, and after the draw DetachResourceReadViews gets 0 and 3. That 3 is correct only because somebody counted the attach calls above it. If a fourth texture were added and the count forgotten, its slot would stay bound after the pass, and nothing in the code would point at the mistake.

I want the choice of sampler separated from the act of attaching it. A null-coalescing expression picks EffectProperties.DensityMapSampler or the LinearWrap preset, and a single attach call follows. I considered filling in the fallback where the property is set, but the fog wrapper that owns this unit assigns DensityMapSampler directly, possibly with null, so the decision has to stay at the point of use. The preset is still looked up only when it is needed, because the right-hand side of the operator is not evaluated for a non-null sampler. GetState probably returns the same sampler type as the property, since both results already go to AttachSampler in the same position; the compiler will confirm that.

For the textures, I give the three slots names and derive the count from the first and last of them. The stage gets one constant as well, because attaching and detaching must agree on it. Folding the three attach calls into a loop would hide which texture belongs to which slot, and that pairing is what a reader compares with the shader. The derived count relies on the slots being contiguous, so a comment next to the constants says so. Anyone who adds a texture at the end still has to move the upper bound to the new last slot, but that now happens beside the slot numbers instead of after the draw.

Two inputs show that the results match. With DensityMapSampler null, the present code takes the else branch and attaches the LinearWrap state to slot 0 for the pixel stage; the new expression yields the same state and attaches it to the same slot. With a supplied sampler, both versions attach that object and never ask for the preset. For the unbind, 2 - 0 + 1 gives 3, so the call still receives 0 and 3.

The order of calls matters too: the sampler is attached before PushFrameBuffer and the textures after it, and I keep that sequence. The constants are private, so callers that fill in EffectProperties notice nothing. A test with a recording graphics context should pin down the sampler attached with and without a supplied one, the texture in each of slots 0 to 2, and an unbind that starts at 0 and covers 3 slots on the pixel stage.

@@ -18,6 +18,15 @@
     public class VolumetricFogUnit : IScenePostProcessorUnit, IDisposable
     {
         public Properties EffectProperties { get; private set; }
+
+        // Every resource of this pass is bound to, and unbound from, this stage.
+        private const ResourceBindingStageFlags BindingStage = ResourceBindingStageFlags.Pixel;
+
+        // Texture slots; they must match the shader and stay contiguous, as the count relies on it.
+        private const int InputTextureSlot = 0;
+        private const int DepthTextureSlot = 1;
+        private const int DensityMapTextureSlot = 2;
+        private const int TextureSlotCount = DensityMapTextureSlot - InputTextureSlot + 1;
 
         private Direct3D11GraphicsDevice graphicsDevice;
 
@@ -100,23 +109,22 @@
             var g = processorContext.GraphicsContext;
             g.AttachNullLayout(PrimitiveTopology.TriangleList);
 
-            g.ResourceBindings.AttachConstantBuffer(cbuffer, 0, ResourceBindingStageFlags.Pixel);
+            g.ResourceBindings.AttachConstantBuffer(cbuffer, 0, BindingStage);
             // Passing the field by ref uploads the caller's current values without building a
             // local copy.
             g.WriteConstantBuffer(cbuffer, ref EffectProperties.Settings);
 
             // When no sampler is supplied, the device's linear-wrap preset is used instead.
-            if (EffectProperties.DensityMapSampler != null)
-                g.ResourceBindings.AttachSampler(EffectProperties.DensityMapSampler, 0, ResourceBindingStageFlags.Pixel);
-            else
-                g.ResourceBindings.AttachSampler(graphicsDevice.RenderStates.Sampler.GetState(SamplerStatePreset.LinearWrap), 0, ResourceBindingStageFlags.Pixel);
+            var densityMapSampler = EffectProperties.DensityMapSampler
+                ?? graphicsDevice.RenderStates.Sampler.GetState(SamplerStatePreset.LinearWrap);
+            g.ResourceBindings.AttachSampler(densityMapSampler, 0, BindingStage);
 
 
             g.PushFrameBuffer(outputFrameBuffer);
 
-            g.ResourceBindings.AttachTextureReadView(input, 0, ResourceBindingStageFlags.Pixel);
-            g.ResourceBindings.AttachTextureReadView(processorContext.DepthTexture, 1, ResourceBindingStageFlags.Pixel);
-            g.ResourceBindings.AttachTextureReadView(EffectProperties.DensityMapTexture, 2, ResourceBindingStageFlags.Pixel);
+            g.ResourceBindings.AttachTextureReadView(input, InputTextureSlot, BindingStage);
+            g.ResourceBindings.AttachTextureReadView(processorContext.DepthTexture, DepthTextureSlot, BindingStage);
+            g.ResourceBindings.AttachTextureReadView(EffectProperties.DensityMapTexture, DensityMapTextureSlot, BindingStage);
 
             //---------------------------------
             // Volumetric_[N]
@@ -127,8 +135,8 @@
             g.PopFrameBuffer();
 
 
-            // Unbinds slots 0 to 2 once the draw has been issued.
-            g.ResourceBindings.DetachResourceReadViews(0, 3, ResourceBindingStageFlags.Pixel);
+            // Unbinds all texture slots of this pass once the draw has been issued.
+            g.ResourceBindings.DetachResourceReadViews(InputTextureSlot, TextureSlotCount, BindingStage);
         }
 
         public void Dispose()
